A connect attempt can hang for a long time. The connect coroutine yields frame after frame until the asynchronous connect reports back, so an unreachable server leaves the game waiting as long as the operating system's own connect timeout. If that fails with a socket error, the IPv6 retry waits that long again. Nothing lets the game give up sooner.

Connects should end after a configurable number of seconds, with the IPv6 retry counted in the same budget. A timed-out attempt should be reported as a connection exception. Its late outcome must not be reported a second time or start a retry. The failed IPv4 client should be released when IPv6 takes over.

Today connectInternal clears ipv6 and invalidCommandLength and calls createTcpClientAndConnect. It then yields once per frame while connectEnded is false. Only two places ever set connectEnded. One is endConnect, the BeginConnect callback. The other is the catch in createTcpClientAndConnect, which runs when BeginConnect itself throws. So the coroutine ends exactly when the operating system finishes the connect, whatever that costs.

The cost can be large. A server that silently drops packets leaves the connect pending until the platform's own connect timeout. Then endConnect sees a SocketException while ipv6 is false. It sets ipv6, builds a new client and calls BeginConnect again. The coroutine keeps waiting through a second full timeout before the failure is reported. Throughout, the game has no way to say "ten seconds is enough".

I want a timeout owned by the component. It should be a public float in seconds, which also makes it editable in the inspector like any Unity component setting. I will default it to 10 seconds and treat zero or less as "wait for the outcome however long it takes", which is the old behaviour.

The deadline is taken once per connect attempt, from Time.realtimeSinceStartup. I use that rather than Time.time so that a paused game (timeScale of 0) cannot stop the clock. Because the deadline is fixed before the first BeginConnect and the IPv6 retry does not renew it, the retry shares the same budget. That matches what a caller means by "connect within N seconds".

The hard part is not the clock but the callback that still arrives after we have given up. endConnect runs on a thread-pool thread. If the coroutine simply set connectEnded and walked away, several things could go wrong when the pending connect finished later:
- It would call fireConnectionException a second time.
- On a SocketException over IPv4, it would start an IPv6 retry that nobody is waiting for.
- On a late success, it would set connected to true and start a read chain on a connection the base class already believes failed.

So every BeginConnect needs to carry an identity. I will keep an attempt counter that connectInternal increments. Each BeginConnect passes a small state object holding the counter value and the client it was started on, in place of the null state it passes today. endConnect compares the counter in its state with the current one. On a mismatch it only finishes the operation: it calls EndConnect on its own client, swallows whatever that throws, and returns.

Abandoning an attempt also increments the counter, so the pending callback becomes stale at that moment. The IPv6 retry is started from inside endConnect under the same counter value, so it stays part of the same attempt, as intended.

The counter and the outcome fields are touched from two threads. I will guard them with a private lock object:
- connectInternal takes the lock around the counter increment and the first createTcpClientAndConnect.
- endConnect does its whole body under the lock.
- The abandoning method takes it too, and first re-checks connectEnded. This covers the race where endConnect finished in the same instant the deadline passed. That attempt ended properly and nothing is abandoned.

Monitor locks are re-entrant, so a BeginConnect that completes synchronously and calls endConnect on the same thread cannot deadlock. The yield in connectInternal stays outside the lock.

Abandoning must actually stop the connect, otherwise a socket would keep connecting in the background. I close the socket with tcpClient.Client.Close() rather than tcpClient.Close(). Closing the TcpClient itself would drop its socket reference, and Update and disconnectInternal still use tcpClient afterwards. Update reads tcpClient.Connected. Closing only the socket leaves Connected simply false, exactly as after a refused connect today. disconnectInternal then skips GetStream because connected is false, and its tcpClient.Close() is harmless on an already closed socket. Closing the socket also makes the pending operation complete promptly with an exception, which the stale branch in endConnect absorbs.

After closing, the abandon path reports the timeout through fireConnectionException, so callers see it on the same channel as any other connect failure. The message names the host, port and the configured seconds, and the stack trace comes from Environment.StackTrace. Because there is no exception object here, that is the closest equivalent. The path then sets connected to false and connectEnded to true, mirroring the catch in createTcpClientAndConnect. The coroutine breaks out of its loop after abandoning, so it ends on the same frame.

While reworking endConnect I also handle the client that the IPv6 retry leaves behind. Today createTcpClientAndConnect overwrites tcpClient with a new client and the failed IPv4 client is never closed. Since the state object now carries the client it belongs to, the retry branch can close that old client before replacing it. That is safe: it failed, and nothing else refers to it once the field points at the IPv6 client.

The success path of endConnect keeps its shape. It still resets ipv6, sets connectEnded, takes connected from tcpClient.Connected and starts the read chain with currentCommandLengthBytes. The only difference is that it now runs inside the lock and only for the current attempt.

A worked example: connecting to an address that never answers, with connectTimeoutSeconds at 10. Today the coroutine runs until the OS gives up on IPv4, then again until it gives up on IPv6, and reports only the second failure. With the new lines, on the first frame where realtimeSinceStartup reaches start + 10:
- the IPv4 socket is closed;
- one connection exception is raised, saying the attempt timed out after 10 seconds;
- connected is false and connectEnded is true.

The stale callback that follows does nothing further, and no IPv6 attempt starts.

With a server that refuses immediately, endConnect runs well before the deadline. The IPv6 retry happens as before, but the IPv4 client is now closed. The outcome is reported once, and the loop exits on connectEnded without ever reaching the timeout branch. With connectTimeoutSeconds set to 0, the loop never checks the clock, and behaviour matches today apart from that closed IPv4 client.

Nothing public is renamed. The tcpClient field that tests replace through reflection keeps its name and type. The component is still added with AddComponent and needs no new setup, because the default timeout applies on its own. The header comment describes how connecting ends, so it must mention the timeout. The retry comment in endConnect also gets a line about closing the old client.

Tests should pin these cases:
- With a tiny timeout against a non-answering endpoint, the coroutine ends, exactly one connection exception is raised, and connected stays false.
- A later completion of the abandoned BeginConnect neither raises a second exception nor flips connected.
- After an IPv4 SocketException, the first client is closed.
- A timeout of zero keeps waiting for the real outcome.

@@ -1,7 +1,10 @@
 /*
  * TCP transport for every platform except WebGL. connectInternal starts an asynchronous connect
  * and waits frame by frame until endConnect reports the outcome; a socket error on IPv4 is retried
- * once over IPv6. Once connected, a chain of asynchronous reads alternates between the 2-byte
+ * once over IPv6. When connectTimeoutSeconds is positive, an attempt that has not ended within
+ * that time, IPv6 retry included, is abandoned: its socket is closed, the timeout is reported as
+ * a connection exception, and the late callback of that attempt is ignored. Once connected, a
+ * chain of asynchronous reads alternates between the 2-byte
  * length and the command body, continuing short reads until each part is complete, then raising
  * the command. The read callbacks do not disconnect themselves: they set invalidCommandLength, and
  * Update drops the connection on its next frame, as it also does when the client is no longer
@@ -20,6 +23,20 @@
     /// volatile because the asynchronous read callbacks set it while Update reads it.
     /// </summary>
     private volatile bool invalidCommandLength;
+    /// <summary>
+    /// Seconds a connect attempt, its IPv6 retry included, may take before it is abandoned;
+    /// zero or less waits for the outcome however long it takes.
+    /// </summary>
+    public float connectTimeoutSeconds = 10f;
+    /// <summary>
+    /// Identifies the current connect attempt. A BeginConnect callback carrying another value
+    /// belongs to an abandoned attempt and is ignored.
+    /// </summary>
+    private int connectAttempt;
+    /// <summary>
+    /// Guards connectAttempt and the outcome of a connect between endConnect and the timeout.
+    /// </summary>
+    private readonly object connectLock = new object();
 
     private void Awake()
     {
@@ -40,14 +57,50 @@
 
     protected override IEnumerator connectInternal()
     {
-        // Each connect attempt starts on IPv4 with the error flag cleared.
-        ipv6 = false;
-        invalidCommandLength = false;
-        createTcpClientAndConnect();
+        lock (connectLock)
+        {
+            // Each connect attempt starts on IPv4 with the error flag cleared, under a new
+            // attempt number so that callbacks of earlier attempts are recognised as stale.
+            connectAttempt++;
+            ipv6 = false;
+            invalidCommandLength = false;
+            createTcpClientAndConnect();
+        }
+        // The deadline is taken once, so the IPv6 retry shares the same time budget.
+        float deadline = Time.realtimeSinceStartup + connectTimeoutSeconds;
         // endConnect, or a failure inside createTcpClientAndConnect, sets connectEnded; until then
-        // this yields one frame at a time.
+        // this yields one frame at a time, unless the timeout passes first.
         while (!connectEnded) {
+            if (connectTimeoutSeconds > 0 && Time.realtimeSinceStartup >= deadline)
+            {
+                abandonConnect();
+                break;
+            }
             yield return 0;
+        }
+    }
+
+    private void abandonConnect()
+    {
+        lock (connectLock)
+        {
+            // endConnect may have ended the attempt while this frame waited for the lock.
+            if (connectEnded)
+            {
+                return;
+            }
+            // A new attempt number makes the pending callback stale, so it neither reports a
+            // second outcome nor starts an IPv6 retry.
+            connectAttempt++;
+            ipv6 = false;
+            // Only the socket is closed: tcpClient stays in place with Connected false, as after
+            // a refused connect, and the pending connect completes promptly.
+            tcpClient.Client.Close();
+            string message = "Connection to " + host + ":" + port + " timed out after " + connectTimeoutSeconds + " seconds.";
+            Debug.Log(message);
+            fireConnectionException(message, Environment.StackTrace);
+            connected = false;
+            connectEnded = true;
         }
     }
 
@@ -80,33 +133,52 @@
 
     private void endConnect(IAsyncResult result)
     {
-        try
-        {
-            tcpClient.EndConnect(result);
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-            // Only the first SocketException is retried, now over IPv6; that retry ends in
-            // endConnect again with ipv6 set, so a second failure is reported.
-            if (e is SocketException && !ipv6)
-            {
-                ipv6 = true;
-                createTcpClientAndConnect();
+        ConnectState state = (ConnectState) result.AsyncState;
+        lock (connectLock)
+        {
+            if (state.attempt != connectAttempt)
+            {
+                // The attempt was abandoned after its timeout: its socket is closed and its
+                // outcome already reported, so the pending operation is only finished.
+                try
+                {
+                    state.client.EndConnect(result);
+                }
+                catch (Exception)
+                {
+                }
                 return;
-            } else {
-                fireConnectionException(e.Message, e.StackTrace);
-            }
-        }
-        // Reached both on success and after a reported failure; connected then takes the client's
-        // actual state.
-        ipv6 = false;
-        connectEnded = true;
-        connected = tcpClient.Connected;
-        if (connected)
-        {
-            // Starts the read chain with the length of the first command.
-            tcpClient.GetStream().BeginRead(currentCommandLengthBytes, 0, commandLengthByteArraySize, readCurrentCommandLength, null);
+            }
+            try
+            {
+                state.client.EndConnect(result);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e);
+                // Only the first SocketException is retried, now over IPv6; that retry ends in
+                // endConnect again with ipv6 set, so a second failure is reported. The failed
+                // IPv4 client is closed before the IPv6 one replaces it.
+                if (e is SocketException && !ipv6)
+                {
+                    ipv6 = true;
+                    state.client.Close();
+                    createTcpClientAndConnect();
+                    return;
+                } else {
+                    fireConnectionException(e.Message, e.StackTrace);
+                }
+            }
+            // Reached both on success and after a reported failure; connected then takes the
+            // client's actual state.
+            ipv6 = false;
+            connectEnded = true;
+            connected = tcpClient.Connected;
+            if (connected)
+            {
+                // Starts the read chain with the length of the first command.
+                tcpClient.GetStream().BeginRead(currentCommandLengthBytes, 0, commandLengthByteArraySize, readCurrentCommandLength, null);
+            }
         }
     }
 
@@ -176,7 +248,9 @@
         tcpClient.SendBufferSize = clientCommandByteArraySize;
         try
         {
-            tcpClient.BeginConnect(host, port, endConnect, null);
+            // The state ties the callback to this client and to the current attempt, so
+            // endConnect can tell a live attempt from an abandoned one.
+            tcpClient.BeginConnect(host, port, endConnect, new ConnectState(tcpClient, connectAttempt));
         }
         catch (Exception e)
         {
@@ -188,4 +262,19 @@
             connected = false;
         }
     }
+
+    /// <summary>
+    /// Passed through BeginConnect so endConnect knows which client and which attempt it ends.
+    /// </summary>
+    private class ConnectState
+    {
+        public readonly TcpClient client;
+        public readonly int attempt;
+
+        public ConnectState(TcpClient client, int attempt)
+        {
+            this.client = client;
+            this.attempt = attempt;
+        }
+    }
 }
